PTZ presets can only be selected by index, although operators and configurations know them by name, and an index may point elsewhere once presets are reordered. Let callers select a preset by its name and learn whether such a preset exists, without breaking existing device implementations.

The interface hands out preset names through GetPTZPresetName(int offset), but InvokePreset accepts only an int offset. Anyone who holds a name has to walk the presets, compare each one and pass the matching position back. Storing the offset instead avoids the walk but is fragile: if the camera's presets are reordered, the same number selects a different view.

The obvious place for a name-based call is the interface itself, but a new member there would force every implementing class to add it. ICamera derives from IPTZDevice, so camera implementations would be hit too. The interface is also probably consumed through COM, where its member layout matters. Everything needed can be built from the existing members, so I prefer an extension method in a static class beside the interface. It works on any IPTZDevice, including an ICamera, and leaves the contract untouched. I mark the class as not COM visible, since extension methods mean nothing to COM clients; those keep selecting by offset. The project probably already targets a framework with extension method support, which is worth confirming.

With presets Gate, Dock and Yard at offsets 0, 1 and 2, passing "Dock" to InvokePreset does not compile today; the caller must work out 1 first. With the new method, "Dock" leads to InvokePreset(1) and a result of true. "Roof" sends nothing to the camera and returns false, so the caller can tell the operator. I compare names exactly, because a device may hold two presets that differ only in case; "dock" therefore returns false here. If two presets share a name, the lowest offset wins and only one selection is sent.

The loop assumes offsets run from zero to one below the preset count, which is the natural reading of the count and index pair but should be checked against an adapter. Tests with a fake device should pin down the match, the miss with no InvokePreset call, the duplicate name and a device with no presets. The summary on InvokePreset should also point to the name-based route, so that people reading the interface find it.

@@ -14,7 +14,8 @@
         /// <summary>Returns the Preset Name at the specified index</summary>
         string GetPTZPresetName(int offset);
 
-        /// <summary>Sends a PTZ Preset selection to the camera</summary>
+        /// <summary>Sends a PTZ Preset selection to the camera, using the same index as GetPTZPresetName.
+        /// To select a preset by its name, see <see cref="PTZDeviceExtensions.InvokePresetByName"/>.</summary>
         void InvokePreset(int offset);
         #endregion
 
@@ -64,4 +65,25 @@
         void TogglePTZPatrol(bool bOnOff);
         #endregion
     }
+
+    /// <summary> Additional operations available on every PTZ device </summary>
+    [ComVisible(false)]
+    public static class PTZDeviceExtensions
+    {
+        /// <summary>Selects the first PTZ Preset with exactly the given name (case-sensitive).
+        /// Returns false, and sends nothing to the camera, if there is no such preset.</summary>
+        public static bool InvokePresetByName(this IPTZDevice device, string name)
+        {
+            int count = device.GetPTZPresetCount();
+            for (int offset = 0; offset < count; offset++)
+            {
+                if (device.GetPTZPresetName(offset) == name)
+                {
+                    device.InvokePreset(offset);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
